When a level has no LevelAnimator children, the floating level uses a fixed intro, outro and float. It starts 9 units up and 50° back, drops in over 3 seconds after a 0.2 s wait, and leaves with a 250° spin and a 7 unit lift over 2 seconds. It then bobs 0.15 units every 5 seconds. None of these values can be changed from the inspector. Designers should be able to tune these motions per scene without editing code. The current values must stay the defaults, so existing scenes look the same, and bad values such as negative durations must not break the tweens.

There are two ways this component brings a level in and out. When it has LevelAnimator children, it hands the work to them. For that path it already passes inspector values: rotationAxisStart, rotationAmountStart, animationTime, rotationAxisFinish, rotationAmountFinish and overShootFinish. The other path is used when the object moves itself, and there every number is a literal. Start rotates the object by -50 on Z with zero duration, adds 9 to its Y and waits 0.2 s. StartAnimation then tweens it back to myY over 3 s and rotates it by +50 over the same 3 s. EndAnimation rotates the target by -250 over 2 s and moves it to transform.position.y + 7 over 2 s. Float adds 0.15 and uses 5 s for each half of its loop.

So the single-object path has no tuning at all. A designer who wants a shorter drop-in, a gentler bob or a faster exit has to change code, and that change then applies to every scene using this path. The component is already shaped around inspector settings for the other path, so the gap is easy to see.

The code itself suggests one shortcut: reuse the existing fields. animationTime is 3.0 by default, the same as the 3 s intro, and rotationAmountStart and rotationAmountFinish default to 50. I am not doing that. Those fields are tuned for the LevelAnimator path, and scenes using that path may already hold other values. In those scenes the values are harmless today. If the fallback path started reading them, any scene with this component that also had a non-default value would change its motion without anyone asking for it. The outro spin of 250 also does not match rotationAmountFinish, so reuse would not even cover the current numbers. Separate fields whose defaults equal today's literals keep every existing scene exactly as it is.

The new public fields go next to animationTime, in three inspector groups. The intro group holds introDelay (0.2), introDropHeight (9), introRotation (50) and introDuration (3). The outro group holds outroLiftHeight (7), outroRotation (250) and outroDuration (2). The float group holds floatHeight (0.15) and floatHalfDuration (5). Each field gets a summary in the same style as the existing private fields, and the groups use Unity's Header attribute, which comes from UnityEngine and needs no new import.

The intro uses one value for the pre-turn in Start and the forward turn in StartAnimation. That is deliberate. The existing comment says the -50 and +50 must cancel so the object lands in its original pose. With a single introRotation field the two turns can never drift apart. Start applies -introRotation and StartAnimation applies +introRotation. The same holds for the height: Start raises by introDropHeight and StartAnimation tweens back to the stored myY, so the landing spot does not depend on the height chosen.

In Start, delayTime becomes introDelay. I leave the empty buildIndex == 1 branch as it is. It probably marks an intended per-scene delay, and it has nothing to do with this feature.

In EndAnimation, the outro rotation becomes -outroRotation, so a positive inspector value spins the same way as today. The lift becomes transform.position.y + outroLiftHeight, and both tweens use outroDuration. I keep the odd detail that the Y target comes from this object's transform even when gameV is the current par on a portal level. Changing that would alter portal exits, which the task does not ask for. The comment "After the 2 s rise" has to be rewritten because the duration is now a field.

Float uses floatHeight for the upward target and floatHalfDuration for each of the two appended tweens. I also rewrite its comment: the loop is now floatHeight up and back down, and one cycle lasts twice the half duration. Float still reads myY from the current position and still clears isAnimating even when disableFloat is set, so IsAnimatingLevelInOut behaves the same for the many input scripts that check it.

Edge cases come from the durations. A negative duration makes no sense for a tween, and a negative delay in WaitForSeconds is just pointless. A zero-length float is worse: the sequence loops forever with SetLoops(-1), and an endless loop of zero total length is the kind of thing DOTween probably handles badly or spins on. So I add a small constant minimum, MinFloatHalfDuration, of 0.05 s. Float applies it with Mathf.Max at runtime, because fields can also be set from code. The example scenes add this component with AddComponent, so OnValidate never runs for them. In the editor, an OnValidate method clamps introDelay, introDuration and outroDuration to at least zero and floatHalfDuration to at least the minimum, so the inspector shows the values actually used. I do not clamp heights or rotations. A negative drop height or reversed spin is odd but valid, and refusing it would be a guess about design intent.

A zero introDuration or outroDuration is allowed. DOTween completes zero-duration tweens at once, so the intro lands immediately and still calls OnStartAnimationComplete, and the outro still calls NextLevel. Nothing waits forever.

Take a default scene first. introDropHeight is 9, introRotation is 50 and introDuration is 3. With a resting Y of 1, the object starts at Y 10, turned -50, and after the 0.2 s delay it tweens to Y 1 and +50 over 3 s. That is exactly what the literals give today. The float goes from 1 to 1.15 and back over 5 s each way, a 10 s cycle, also unchanged. Now a scene with introDropHeight 4, introDuration 1.5 and floatHalfDuration 2. Today it would still start at Y 10 and take 3 s. With the new fields it starts at Y 5, lands at Y 1 in 1.5 s, and bobs between 1 and 1.15 over a 4 s cycle. If someone sets floatHalfDuration to 0 from code, Float uses 0.05 s per half instead of building an endless zero-length loop.

The shadow is not touched. ShadowScaleTween.ScaleIn and EndAnimation probably have their own fixed timings. So with a much shorter intro the shadow may lag behind the object. Linking them would mean changes in another class, so it stays outside this change. The LevelAnimator path is untouched too, including how EndAnimation picks the animator with the largest finishDelay.

The class comment at the top and the comment in Start both describe the fixed motion, so both need small updates to say the single-object values come from the inspector. The Start comment's specific -50°, 9 units and +50° would otherwise be false.

For tests, the existing start tests assert that IsAnimatingLevelInOut is true and later false. With the defaults unchanged, their timing still holds. A new test should add the component, set introDelay and introDuration to small values before Start runs, and check that IsAnimatingLevelInOut turns false sooner. It should also check that the object rests at its original Y and rotation after landing with a non-default introDropHeight and introRotation. A second case should set floatHalfDuration to 0, call Float, and check that the position stays within floatHeight of the baseline over a few frames without the sequence stalling.

@@ -1,7 +1,9 @@
 /*
  * A single scene instance moves the level in and out with DOTween. If the object has LevelAnimator
  * children, Start and EndAnimation hand the work to them. Otherwise the object itself is moved up
- * and rotated, then tweened down into place; when that finishes it starts an endless float and
+ * and rotated, then tweened down into place; the heights, turns, delays and durations of that
+ * single-object intro, of its outro and of the float come from inspector fields whose defaults
+ * match the original motion. When the drop-in finishes it starts an endless float and
  * asks SolutionManager and other managers to refresh the scene. EndAnimation pauses the float,
  * animates the level out and calls NextLevel when the outro completes. isAnimating is set when
  * movement begins and cleared by Float.
@@ -48,6 +50,54 @@
 
     public bool overShootFinish = true;
     public float animationTime = 3.0f;
+
+    /// <summary>
+    /// Seconds to wait after Start before the single object begins to drop in.
+    /// </summary>
+    [Header("Single object intro")]
+    public float introDelay = 0.2f;
+    /// <summary>
+    /// How far above its resting Y the single object starts before it drops in.
+    /// </summary>
+    public float introDropHeight = 9f;
+    /// <summary>
+    /// Degrees the single object is turned back on Z before the intro; the intro turns it
+    /// forward by the same amount so it lands in its original pose.
+    /// </summary>
+    public float introRotation = 50f;
+    /// <summary>
+    /// Length in seconds of the drop-in and of its rotation.
+    /// </summary>
+    public float introDuration = 3f;
+
+    /// <summary>
+    /// How far the outro lifts the level above this object's Y before NextLevel is called.
+    /// </summary>
+    [Header("Single object outro")]
+    public float outroLiftHeight = 7f;
+    /// <summary>
+    /// Degrees the level spins backwards on Z during the outro.
+    /// </summary>
+    public float outroRotation = 250f;
+    /// <summary>
+    /// Length in seconds of the outro lift and spin.
+    /// </summary>
+    public float outroDuration = 2f;
+
+    /// <summary>
+    /// How far above its baseline the level rises during each float cycle.
+    /// </summary>
+    [Header("Float")]
+    public float floatHeight = 0.15f;
+    /// <summary>
+    /// Seconds for one half of the float, up or down; a full cycle takes twice as long.
+    /// </summary>
+    public float floatHalfDuration = 5f;
+
+    /// <summary>
+    /// Shortest half cycle the float accepts, so its endless loop never has zero length.
+    /// </summary>
+    private const float MinFloatHalfDuration = 0.05f;
 
     public static FloatingAnimation Get()
     {
@@ -74,6 +124,18 @@
         levelAnimators = GetComponentsInChildren<LevelAnimator>();
     }
 
+    /// <summary>
+    /// Keeps the inspector tuning usable: delays and durations cannot go negative, and the float
+    /// half cycle keeps a small minimum so its endless loop always has length.
+    /// </summary>
+    void OnValidate()
+    {
+        introDelay = Mathf.Max(0f, introDelay);
+        introDuration = Mathf.Max(0f, introDuration);
+        outroDuration = Mathf.Max(0f, outroDuration);
+        floatHalfDuration = Mathf.Max(MinFloatHalfDuration, floatHalfDuration);
+    }
+
     void Start()
     {
         if (levelAnimators.Length > 0)
@@ -87,15 +149,15 @@
         }
         else
         {
-            // The resting Y is stored first. The object is then turned -50° on Z with zero
-            // duration and raised 9 units, so StartAnimation's move back to myY and its +50° turn
-            // land it in its original pose.
+            // The resting Y is stored first. The object is then turned back by introRotation on Z
+            // with zero duration and raised by introDropHeight, so StartAnimation's move back to
+            // myY and its forward turn by the same introRotation land it in its original pose.
             myY = transform.position.y;
 
-            transform.DOLocalRotate(new Vector3(0, 0, -50f), 0, RotateMode.LocalAxisAdd);
-            transform.position = new Vector3(transform.position.x, transform.position.y + 9, transform.position.z);
-
-            float delayTime = 0.2f;
+            transform.DOLocalRotate(new Vector3(0, 0, -introRotation), 0, RotateMode.LocalAxisAdd);
+            transform.position = new Vector3(transform.position.x, transform.position.y + introDropHeight, transform.position.z);
+
+            float delayTime = introDelay;
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1)
             {
             }
@@ -151,9 +213,9 @@
                 gameV = Camera_Manager.Get().GetCurrentPar();
             }
             shadow.EndAnimation();
-            gameV.DOLocalRotate(new Vector3(0, 0, -250), 2, RotateMode.LocalAxisAdd);
-            // After the 2 s rise, NextLevel is called.
-            gameV.DOLocalMoveY(transform.position.y + 7, 2).OnComplete(OnEndAnimationComplete);
+            gameV.DOLocalRotate(new Vector3(0, 0, -outroRotation), outroDuration, RotateMode.LocalAxisAdd);
+            // After the rise of outroLiftHeight over outroDuration seconds, NextLevel is called.
+            gameV.DOLocalMoveY(transform.position.y + outroLiftHeight, outroDuration).OnComplete(OnEndAnimationComplete);
         }
     }
 
@@ -168,9 +230,10 @@
         shadow = FindObjectOfType<ShadowScaleTween>();
         shadow.ScaleIn();
         Sequence updownRotation = DOTween.Sequence();
-        // Both tweens are joined, so the 3 s descent and the rotation run together.
-        updownRotation.Join(transform.DOLocalMoveY(myY, 3));
-        updownRotation.Join(transform.DOLocalRotate(new Vector3(0, 0, 50f), 3, RotateMode.LocalAxisAdd));
+        // Both tweens are joined, so the descent and the rotation run together for introDuration
+        // seconds.
+        updownRotation.Join(transform.DOLocalMoveY(myY, introDuration));
+        updownRotation.Join(transform.DOLocalRotate(new Vector3(0, 0, introRotation), introDuration, RotateMode.LocalAxisAdd));
         updownRotation.OnComplete(OnStartAnimationComplete);
     }
 
@@ -231,12 +294,14 @@
             floatSequenceTween = DOTween.Sequence();
             floatSequenceTween.SetEase(Ease.Linear);
 
-            // -1 makes the sequence loop forever: up 0.15 over 5 s, then back down over 5 s, a 10
-            // s cycle at a linear pace.
+            // -1 makes the sequence loop forever: up floatHeight over one half duration, then back
+            // down over another, a cycle of twice the half duration at a linear pace. The half
+            // duration is kept above a small minimum so the endless loop never has zero length.
+            float halfDuration = Mathf.Max(MinFloatHalfDuration, floatHalfDuration);
             floatSequenceTween.SetLoops(-1);
 
-            floatSequenceTween.Append(transform.DOMoveY(myY + 0.15f, 5));
-            floatSequenceTween.Append(transform.DOMoveY(myY, 5));
+            floatSequenceTween.Append(transform.DOMoveY(myY + floatHeight, halfDuration));
+            floatSequenceTween.Append(transform.DOMoveY(myY, halfDuration));
 
         }
         // Cleared even when disableFloat is set, so the intro still counts as finished.
